The main window loads the plan list only once, when the form opens. If the plans change on the server, the only way to see the new ones is to close and reopen the window. The game name label already shows a hand cursor, which suggests it can be clicked, but clicking it does nothing. Users should be able to reload the plans by clicking the game name or pressing F5. The reloaded plans must replace the old entries, not pile up after them. A tooltip on the label should say that it can be clicked.

Today the form asks for plans once. `MainForm_Load` calls `LoadPlanner`, and `LoadPlanner` calls `HaoYunLaiApi.GetPlanner()`. The plans then arrive through `HuangMaApiOnEventPlannerLoadComPletion`, which adds each `plannerData` to `planData.Items` and never clears the list. The comment there says a caller must call `planData.Clear` first, or the plans pile up. Nothing in the form ever does that, because nothing ever loads a second time.

The label `lbLotteryName` has `Cursor = Cursors.Hand`, but no Click handler is attached in `InitializeComponent`. The form looks as if it offers an action it does not have. A reload on that label fits what the UI already suggests. F5 is the usual refresh key on Windows and gives a keyboard path as well.

I want one protected method, `ReloadPlanner`, that calls `planData.Clear()` and then `LoadPlanner()`. It follows the rule in the existing comment: clear first, then load. The label's Click handler and the form's KeyDown handler both call it. Version forms can call it too. I keep it non-virtual: the part a version form customises is `LoadPlanner`, which is already virtual.

The other obvious place to clear is inside `HuangMaApiOnEventPlannerLoadComPletion`, but it is wrong. That method appends one game's plans, and a single load can call it more than once. The version base calls it with `current.lotteryData` and again with `data.lotteryData`. Clearing there would leave only the last game's plans on screen. The clear has to happen once per load request, before the request goes out, and that means in the caller.

`Form1WBase` overrides `LoadPlanner`. Its override calls `base.LoadPlanner()` and appends `current.lotteryData` right away. Because `ReloadPlanner` calls the virtual `LoadPlanner`, that override still runs on reload. The clear comes first, so the current game's plans go in exactly once, followed by whatever arrives through the event. I also keep Load itself unchanged: `MainForm_Load` still calls `LoadPlanner` directly. On first load the list is empty anyway, and I do not want to alter the first-load path that the version forms depend on.

For F5 to reach the form while `planData` has focus, and it usually will, the form needs `KeyPreview = true`. The KeyDown handler checks `e.KeyCode == Keys.F5` and sets `e.Handled = true` so the key goes no further. Other keys pass through as before, because the handler only acts on F5.

For the tooltip, the form already has a `components` field that is always null, and `Dispose` already disposes it when it is set. I create `components` as a `Container` in `InitializeComponent` and build the `ToolTip` on it, so the tooltip is disposed with the form and `Dispose` needs no change. The hint text is in Chinese, like the other captions. `userPopup` is untouched, so the test that reads that private field by reflection still finds it.

Here is an example. Say the first load fills the list with 4 plans, and the user ticks two of them. Under the present code there is no reload at all. If some code called `LoadPlanner` a second time, the list would show 8 entries with every plan twice. With the new code, a click on the label or a press of F5 empties the list to 0 and then fills it with whatever the fresh load returns. If that is the same 4 plans, the list shows 4 unticked entries.

That last point is a real trade-off. Clearing drops the ticks, and the ticks feed `HaoYunLaiApi.CheckPlan`, so the user has to tick again after a reload. I state this in the method's doc comment rather than try to restore ticks. Matching old items to new ones would depend on how `plannerData` compares, and I have not checked that. Another edge: two reloads in quick succession probably clear only once before both responses arrive, and the list could then hold the plans twice. There is no completion signal in this form to guard on, so I leave that as is.

I also update the header comment and the class summary to mention the reload; the existing comment on `HuangMaApiOnEventPlannerLoadComPletion` stays accurate. A test should pin down the following. Raising the label's Click, or sending F5, empties `planData` before the new plans come in, so a second reload of the same data leaves the count unchanged rather than doubled. F5 is marked handled. The label carries a tooltip from the form's own container.

@@ -3,7 +3,9 @@
  * the title from GetFromName and wraps a UserControl_DrowDown_User, given this form, in the popup
  * that btUser opens. On Load, LoadPlanner asks for the plans, which arrive through HaoYunLaiApi's
  * event rather than as a return value. HuangMaApiOnEventPlannerLoadComPletion then appends one
- * game's plans to the PlanList, whose ticks feed HaoYunLaiApi.CheckPlan.
+ * game's plans to the PlanList, whose ticks feed HaoYunLaiApi.CheckPlan. Clicking lbLotteryName
+ * or pressing F5 empties the PlanList and runs LoadPlanner again, so the plans can be reloaded
+ * without reopening the window.
  */
 using demo1W.Control_From;
 using Login;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The main window: the current game, the plan list and the user menu. Each version names the
-    /// window through GetFromName.
+    /// window through GetFromName. Clicking the game name or pressing F5 reloads the plans.
     /// </summary>
     public class MainForm : Form
     {
@@ -28,6 +30,7 @@
         protected PlanList planData;
         private Button btUser;
         private Popup userPopup;
+        private ToolTip planTip;
         private IContainer components = null;
         public MainForm()
         {
@@ -52,6 +55,17 @@
         }
 
         /// <summary>
+        /// Empties the plan list and asks for the plans again, so the reloaded plans replace the
+        /// old ones instead of piling up behind them. Ticks on the old plans are dropped with them
+        /// and have to be set again.
+        /// </summary>
+        protected void ReloadPlanner()
+        {
+            planData.Clear();
+            LoadPlanner();
+        }
+
+        /// <summary>
         /// Shows the given game's plans in the plan list.
         /// </summary>
         protected void HuangMaApiOnEventPlannerLoadComPletion(List<plannerData> lotteryData)
@@ -65,6 +79,20 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             LoadPlanner();
+        }
+
+        private void lbLotteryName_Click(object sender, EventArgs e)
+        {
+            ReloadPlanner();
+        }
+
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadPlanner();
+                e.Handled = true;
+            }
         }
 
         private void btUser_Click(object sender, EventArgs e)
@@ -83,6 +111,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.planTip = new ToolTip(this.components);
             this.lbLotteryName = new Label();
             this.BtNo = new Button();
             this.btUser = new Button();
@@ -98,6 +128,8 @@
             this.lbLotteryName.Size = new Size(140, 30);
             this.lbLotteryName.TabIndex = 0;
             this.lbLotteryName.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbLotteryName.Click += new EventHandler(this.lbLotteryName_Click);
+            this.planTip.SetToolTip(this.lbLotteryName, "点击或按 F5 重新加载计划");
             // 
             // BtNo
             // 
@@ -139,7 +171,9 @@
             this.Controls.Add(this.BtNo);
             this.Controls.Add(this.lbLotteryName);
             this.Name = "MainForm";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.MainForm_Load);
+            this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
             this.ResumeLayout(false);
         }
     }
